When the enemy builder's body turns toward its target, the head stops looking where it should. It is swung past the target on every frame of the turn, then jerks back once the turn ends. The body also finishes facing where the target was when the turn began, not where it is now. If pasca interrupts a turn, the body later leaps back to its old heading to finish it. The head should stay on the target throughout, the body should end up facing the target's present position, and an interrupted turn should be forgotten. Turn speed should stay as it is.

Each frame the head is aimed first, with LookAt toward the target's position plus 1.5 up. If a turn is running, the body is rotated afterwards through transform.parent.rotation. The head is a child of that body, so rotating the parent carries the head round by the same amount, after it was aimed. Nothing in the turning branch aims it again, so what is drawn is a head pushed past the target by one frame's worth of body rotation.

The size of that error is easy to work out. Take a body at yaw 0, a still target at yaw 60, a randomAngleReduction of 1 and a frame of 0.05 s. On the first turning frame t goes from 0 to 0.2 and the body moves to about 12 degrees. The head was aimed at 60 and is carried to about 72. If it is aimed once more after the body has moved, it is drawn at 60, which is correct.

The second fault lies in what the turn aims for. bodyRotation and headRotation are both stored when the turn starts, and the Lerp runs between those two fixed values. If the target moves from yaw 60 to yaw 100 during the turn, the body still stops at 60, and with the target 40 degrees to one side it may need another turn straight away. Reading the head's yaw on every turning frame makes the body finish at 100 instead.

The third fault comes from the same stored values. The pasca branch returns before any of the turning code, and it leaves t alone. A turn stopped at t of 0.4 therefore waits there with its old bodyRotation and headRotation. The builder is probably moved and rotated by other code while pasca holds. If the body has come round to yaw 180 by the time pasca clears, the next 0.05 s frame takes t to 0.6 and sets the body to roughly 36 degrees, computed from the old 0 and 60. That is a visible leap away from where it stood.

The smallest repair would be to keep bodyRotation and only refresh the end of the Lerp each frame. I decide against it because Quaternion.Lerp takes the shorter way round from the stored start. If the target crosses the point directly behind that start, say from 179 to 181 degrees, the shorter way flips sides, and halfway through the turn the body would jump from about +90 to about -90. Starting each frame from the body's present rotation avoids this, since the body has already moved toward the target and only a small remainder is left to cover.

Working from the present rotation means the fraction has to be the share of what remains, not the share of the whole. If progress goes from before to after, the step is (after - before) / (1 - before). In the example above the steps are 0.2, then 0.25, then a third, then a half, then all of the rest. For a still target this follows the same arc as today and arrives at the same moment. Lerp is not perfectly even in angle, so frames in the middle can differ very slightly, which I accept.

The end of the turn needs care. Progress is t * randomAngleReduction and can pass 1 while t is still below it; with a reduction of 2 that happens after 0.125 s. From then on 1 - before is zero or negative, so the division must not run, and the step is simply 1. The body then stays on the head's yaw until t passes 1, where today it stays on the fixed headRotation. When after overshoots 1, the step comes out above 1 and Lerp clamps it, so a long frame still completes the turn.

For pasca, continuing from the present rotation already removes the leap to the old heading, but that is not enough. A turn stopped near its end would cover whatever angle is left in one or two frames, however large it has become. So a running turn is dropped by putting t back to 2, the value it starts with, and the next turn begins afresh. I do this only when t is at most 1, so a builder that is merely waiting at 100 keeps waiting with the values it has.

With those pieces in place, bodyRotation and headRotation have no further use. Both are private fields of this class, so they can go without touching anything outside it. Starting a turn then comes down to setting t to 0. The condition that starts one, which compares the head's local yaw with 60 - ang and 300 + ang, keeps its form. The aim expression is needed twice per turning frame, so it belongs in one small method instead of being written out again.

Two comments need attention. The header should say that the turn follows the head and is abandoned on pasca, and the remark about the reduction should now speak of progress. The meaning of t is also worth stating beside the field, because the value 2 is now assigned in a second place and looks arbitrary without it.

A test should pin down three things with a controlled frame time. With a still target, the head's forward direction should point at the aim point after every turning frame, and the body should reach the target's yaw within 0.25 s. With a target moved partway through, the body should finish at the new yaw. With pasca set during a turn and the body rotated meanwhile, the first frames after pasca clears should not move the body toward the old heading. A reduction of 2 is worth covering as well, since it exercises the case where progress is already past 1.

@@ -1,8 +1,9 @@
 /*
  * Aims an enemy builder's head at its target, sets parentAI.dohraca when typ is 2 and distance is
- * under 4, and turns the body toward the head with the shared turn cycle, here over 0.25 s. While
- * the builder is swimming and distance is under 100, every collision with an object tagged boat
- * takes 3 HP from that Boat unless typ is 1.
+ * under 4, and turns the body toward the head with the shared turn cycle, here over 0.25 s. The
+ * turn follows the head while the target moves, keeps the head on the target, and is given up when
+ * pasca interrupts it. While the builder is swimming and distance is under 100, every collision
+ * with an object tagged boat takes 3 HP from that Boat unless typ is 1.
  */
 using UnityEngine;
 
@@ -13,9 +14,10 @@
     private float cas;
 	private EnemyBuilderAI16 parentAI;
 	private float distance;
-    private Quaternion bodyRotation;
-    private Quaternion headRotation;
     private float randomAngleReduction;
+
+    // Up to 1 a turn is running, 100 waits for the head to look far enough aside, and any other
+    // value draws new random numbers before waiting again.
     private float t = 2f;
 	
     // Use this for initialization
@@ -45,13 +47,18 @@
 			if (distance < 1.5f)
 				parentAI.pasca = false;
 			parentAI.typ = 0;
+
+			// The body may face anywhere once pasca is over, so a turn under way is not resumed.
+			if (t <= 1f)
+				t = 2f;
+
 			return;
 		}
 
 		if (parentAI.pId == 2 && target[2] == null)
             target[2] = Inventory.mojaOpica;
 
-		transform.LookAt(target[parentAI.pId].transform.position + Vector3.up * 1.5f);
+		AimHead();
 
         // dohraca is recomputed on every unpaused frame, so it clears as soon as typ changes or
         // distance reaches 4.
@@ -62,11 +69,15 @@
 
         if (t <= 1f)
         {
+            float before = t * randomAngleReduction;
             t += Time.deltaTime / 0.25f;
 
-            // t * randomAngleReduction reaches 1 before t does, and Quaternion.Lerp clamps, so the
-            // body completes the turn, e.g. within 0.125 s for a reduction of 2.
-            transform.parent.rotation = Quaternion.Lerp(bodyRotation, headRotation, t * randomAngleReduction);
+            // The progress t * randomAngleReduction reaches 1 no later than t does, so the body
+            // completes the turn, e.g. within 0.125 s for a reduction of 2.
+            TurnBody(before, t * randomAngleReduction);
+
+            // The head is a child of the body and was carried along by the turn.
+            AimHead();
         }
         else if (t == 100f)
         {
@@ -76,8 +87,6 @@
             if (l > (60f - ang) && l < (300f + ang))
             {
                 t = 0;
-                bodyRotation = transform.parent.rotation;
-                headRotation = Quaternion.Euler(0f, transform.rotation.eulerAngles.y, 0f);
             }
         }
         else
@@ -88,6 +97,26 @@
         }
     }
 
+    void AimHead()
+    {
+        transform.LookAt(target[parentAI.pId].transform.position + Vector3.up * 1.5f);
+    }
+
+    // Turns the body from where it stands now toward the yaw the head has now, while the progress
+    // of the turn goes from before to after.
+    void TurnBody(float before, float after)
+    {
+        Quaternion headYaw = Quaternion.Euler(0f, transform.rotation.eulerAngles.y, 0f);
+
+        // Share of the remaining angle to cover in this frame. Quaternion.Lerp clamps it when
+        // after is past 1, and from then on the body stays on the yaw of the head.
+        float step = 1f;
+        if (before < 1f)
+            step = (after - before) / (1f - before);
+
+        transform.parent.rotation = Quaternion.Lerp(transform.parent.rotation, headYaw, step);
+    }
+
     void OnCollisionEnter(Collision col)
     {
 		if(parentAI.typ != 1 && distance < 100f && transform.parent.GetComponent<CharacterMotorSwimming>().IsInWater() && col.transform.tag == "boat")
